Starting a visual effect for a skill event does more work than it needs to, and the cost repeats for every effect in a busy fight. A scene effect's facing passes through several rotation conversions to reach one heading, loop and lifetime settings can be written twice, and the quality limit is looked up even for hidden launchers. Make this path cheaper while showing the same effects with the same placement, heading, random yaw, looping, lifetime and speed. An effect placed right at the hero should still use heading zero; the engine's zero look direction message may disappear there.

This class is what SkillManager registers for ActionEventType.PLAY_EFFECT, so its code probably runs once for every effect event of every skill in a fight. Nothing in it is expensive alone, but the work multiplies with the number of fighters and the number of effects each skill carries. I look for work whose result is discarded or recomputed, because removing that needs no change in what the player sees.

The clearest waste is the facing of a scene effect. The present code subtracts the hero position from info.position, zeroes the y part and normalizes. It then builds a quaternion with LookRotation and takes eulerAngles.y, which is the heading. Having the heading, it builds another quaternion from it, rotates Vector3.forward to get dir, runs LookRotation on dir and reads the Euler angles again. The second half only returns the heading it started from. So one angle costs a normalize, three quaternion constructions, a vector rotation and two conversions back to Euler angles.

Because y is zeroed, the direction lies flat and its heading is the arctangent of x over z in Unity's convention, where zero degrees looks along positive z and ninety along positive x. One Mathf.Atan2 call gives it. The x and z Euler angles of a flat look rotation are zero, apart from possible rounding, so the final eulerAngle can be written directly as a vector with only a yaw. I put the calculation in a small private static method, GetFlatYaw, so the scene branch reads as position, heading, jitter and scale.

I consider the milder option of keeping the first LookRotation and dropping only the round trip through dir. That removes about half of the cost and is the smallest possible change, but it still builds a quaternion just to extract one number. I also consider reusing the BindInfo object between spawns, since BindInfo.Create probably allocates. I leave that alone: the object is modified here and then handed to AddEffectToScene, and whether the manager keeps the reference would have to be checked first. Sharing it could move an effect that is already playing.

Two details decide whether the new heading matches the present one. Atan2 returns values from -180 to 180, while eulerAngles.y is reported from 0 to 360, so a negative result gets 360 added. That makes no difference to the rotation itself, but it keeps the number stored in info.eulerAngle in the familiar range before the jitter. The other detail is a target point that sits on the hero. Vector3.Normalize turns a vector shorter than about 0.00001 into zero, and LookRotation of zero gives the identity rotation, so today the heading is 0.

I keep that by returning 0 when the squared flat distance is at or below 1e-10, which is the same cutoff squared. Without it, a tiny rounding difference between the two positions would produce an arbitrary heading where the present code settles on zero. The one visible difference is that the engine logs a message when LookRotation receives a zero vector, and the new path never calls it, so that message no longer appears. A height difference alone also lands in this case, because only x and z count, and that matches the present zeroing of y.

Take a hero at (0, 0, 0) and an effect point at (3, 1, 3), with a random draw of -4. Today moveDir becomes roughly (0.707, 0, 0.707), the first look rotation gives 45, dir comes out as the same vector, the second look rotation gives 45 again and the final yaw is 41. With the new lines x and z are both 3, Atan2 gives 45 degrees and the final yaw is 41. Now take a hero at (2, 0, 5) and a point at (-1, 0, 5) with a draw of 9. The present code gets 270 and ends on 279. The new code gets -90 from Atan2, shifts it to 270 and also ends on 279.

The random draw stays as it is: one integer Random.Range(-10, 10) for each scene effect. Replacing it with a float range or drawing at another point would change both the spread and the sequence that other users of the generator see, and it would save nothing worth having.

The settings applied after creation have a smaller version of the same problem. The code writes maxLifeTime as 0 and isLoop as false, and then overwrites one of them when the configuration asks for it. With isLoop 1 and lifeTime 2.5, it writes 0, then false, then true. With isLoop 0 and lifeTime 2.5, it writes 0, then false, then 2.5. If these are properties that pass the value on to particle systems, which is probable but would have to be checked, the extra write is real work. Deciding first and writing each once gives 0 and true in the first case and 2.5 and false in the second, both before SetAutoRecover as now. A lifeTime of zero or below still ends as 0.

The visibility check has an ordering cost. For a launcher that reaches those lines, the quality manager is asked first and l.isShow second, and either answer can only lead to false. Testing l.isShow first gives the same result for all four combinations and skips the quality query for hidden launchers. Once that test is out of the way, a visible launcher and an unknown one need the same answer, the opposite of the limit, so a single return after the block serves both. This assumes that GetIsLimitItem is a plain query without side effects, which its name suggests.

The playback rate is a minor item on the same path. The scene branch already uses a local fightData, while the rate lines go back through shareData.fightData for both the comparison and the assignment. Using the local avoids the repeated access, and the condition stays exact: a rate of 1 leaves playSpeed untouched and any other value is assigned.

Tests should pin the heading rather than the speed. I would check the four axis directions, one diagonal and a point straight above the hero, each against the present result within a small tolerance and allowing for the jitter of -10 to 9. For the settings, the cases are looping with a positive lifeTime, not looping with a positive one, and not looping with zero. For visibility, the cases are hidden and shown, each with the limit on and off, plus an unknown launcher under both limit states. CreateEffect keeps its public signature, so whatever calls it needs no change.

@@ -2,14 +2,19 @@
  * Spawns a configured visual effect when a skill event starts, and skips it for launchers other
  * than the main one when quality settings limit others' effects or the launcher is hidden.
  * CreateEffect either binds the effect to the owner or the target, or places it in the scene near
- * the target position. A scene effect faces along the line from the hero to that point, with a
- * small random yaw. The effect recovers itself when it finishes. Attached and follow effects are
+ * the target position. A scene effect faces along the flat line from the hero to that point, with
+ * a small random yaw. This runs for every effect event, so the facing is worked out as a single
+ * angle. The effect recovers itself when it finishes. Attached and follow effects are
  * also put in the act's container, so clearing the act recovers them.
  */
 using UnityEngine;
 
 public class AEvent_AddEffect : AEvent_Base
 {
+    // At or below this squared flat distance the two points count as the same and the heading is 0.
+    // It is the square of the length under which Vector3.Normalize gives a zero vector.
+    const float MinFacingSqrDistance = 1e-10f;
+
     public override void Start()
     {
         if (!needShow())
@@ -24,19 +29,12 @@
             return;
         }
 
-        // The defaults give a non-looping effect with no life limit. isLoop 1 takes priority over
-        // lifeTime, and lifeTime only applies when it is positive.
-        effect.maxLifeTime = 0f;
-        effect.isLoop = false;
-
-        if (data.isLoop == 1)
-        {
-            effect.isLoop = true;
-        }
-        else if (data.lifeTime > 0)
-        {
-            effect.maxLifeTime = data.lifeTime;
-        }
+        // Both values are decided first, so each is set on the effect only once. isLoop 1 takes
+        // priority over lifeTime, and lifeTime only applies when it is positive. Otherwise the
+        // effect does not loop and has no life limit.
+        bool isLoop = data.isLoop == 1;
+        effect.maxLifeTime = !isLoop && data.lifeTime > 0 ? data.lifeTime : 0f;
+        effect.isLoop = isLoop;
         effect.SetAutoRecover();
 
         //由于act数据会重复使用，让act的Clear方法帮助recover
@@ -67,17 +65,11 @@
         {
             BindInfo info = BindInfo.Create(data.bindInfo);
             info.position = fightData.tPosition + info.position;
-            Vector3 moveDir = info.position - shareData.heroCharacter.transform.position;
-            moveDir.y = 0;
-            moveDir.Normalize();
-
-            float lookAngle = Quaternion.LookRotation(moveDir).eulerAngles.y;
-
-            Vector3 dir = Quaternion.Euler(new Vector3(0f, lookAngle, 0f)) * Vector3.forward;
+            float lookAngle = GetFlatYaw(shareData.heroCharacter.transform.position, info.position);
 
             // The yaw gets a random integer from -10 to 9 degrees, because integer Random.Range
             // excludes its maximum.
-            info.eulerAngle = Quaternion.LookRotation(dir).eulerAngles + new Vector3(0, UnityEngine.Random.Range(-10, 10), 0);
+            info.eulerAngle = new Vector3(0f, lookAngle + UnityEngine.Random.Range(-10, 10), 0f);
             info.scale = BattleTools.ConvertPVec3ToVec3(data.bindInfo.scale);
 
             effect = EffectManager.ins.AddEffectToScene(data.effectName, info);
@@ -88,12 +80,31 @@
         }
 
         // The effect plays at the fight data's rate whenever that rate differs from 1.
-        if (effect != null && shareData.fightData.rate != 1f)
+        if (effect != null && fightData.rate != 1f)
         {
-            effect.playSpeed = shareData.fightData.rate;
+            effect.playSpeed = fightData.rate;
         }
 
         return effect;
+    }
+
+    /// <summary>
+    /// Heading in degrees, in the 0 to 360 range, of the line between two points. Height is
+    /// ignored. 0 looks along positive z and 90 along positive x, the same as the y Euler angle
+    /// of a look rotation. Points at the same flat position give 0.
+    /// </summary>
+    static float GetFlatYaw(Vector3 from, Vector3 to)
+    {
+        float x = to.x - from.x;
+        float z = to.z - from.z;
+
+        if (x * x + z * z <= MinFacingSqrDistance)
+        {
+            return 0f;
+        }
+
+        float yaw = Mathf.Atan2(x, z) * Mathf.Rad2Deg;
+        return yaw < 0f ? yaw + 360f : yaw;
     }
 
 
@@ -113,16 +124,14 @@
             }
            
 
-            if (GameQualityManager.ins.GetIsLimitItem(GameQualityItem.QUALITY_ITEM_OTHERS_EFFECT))
-            {
-                return false;
-            }
-
+            // A hidden launcher needs no quality lookup.
             if (!l.isShow)
             {
                 return false;
             }
         }
-        return GameQualityManager.ins.GetIsLimitItem(GameQualityItem.QUALITY_ITEM_OTHERS_EFFECT) ? false : true;
+
+        // Visible and unknown launchers both depend on the quality limit from here.
+        return !GameQualityManager.ins.GetIsLimitItem(GameQualityItem.QUALITY_ITEM_OTHERS_EFFECT);
     }
 }
